The city PDF batch is all or nothing. Creating EVRIMEXPDFAuditReturnSummary without arguments renders every filed form, and GenerateCityPDFs renders nothing for any value other than "ALL FORMS". A user who needs two or three forms again must reprint everything or open them one at a time.

Let callers construct the class with a single colon-separated list of form keys and get only those filed forms, each with its own parent ID. Case, surrounding spaces, blank entries and repeats should not matter. Requested keys that are not filed should be readable afterwards from a public mstrcolKeysNotFiled collection. Existing constructor calls must behave as before.

GenerateCityPDFs already has a parameter called FormsToGenerate, but it only understands one value. The method sets mstrOutPDFPrefix, calls RetrieveData and then compares the parameter with "ALL FORMS". Any other string skips the block that walks the filed-forms list, so the data is loaded and nothing is drawn. The parameterless constructor passes exactly "ALL FORMS", so from outside the class the batch path means every filed form.

The other public way in is the two-argument constructor, which renders one key per object. I know that OLTSTOH uses it with the key from the current row of a summary grid, which suits a user opening a single form. For a handful of forms it means one object per form, and each object loads the same return data again. The caller also has to supply the record ID itself, whereas the batch loop takes that ID from the ParentID column of the list.

So I want the selection to live in the batch path. The loop already has the two things a selection needs, which are the PdfKey of each filed row and the matching ParentID. A public constructor with one string argument can forward to GenerateCityPDFs with the same "FLOW" prefix, and the method can filter rows instead of ignoring the value. Calling showCityPDF directly for each requested key would be shorter, but it would bypass the filed list and leave mintFormBaseRecordID at whatever it held before, which is wrong for the generic and common city forms.

For the separator I choose a colon. The keys I know of, such as OHTOLEDO and OHCBFORMIR22, are plain letters and digits, so a colon does not collide with them. I considered letting an entry carry a parent ID as well, to pick one generic city out of several. I leave that out, because rendering one key for one record is already what the two-argument constructor is for.

Matching has to follow the rule showCityPDF documents, namely that a key is trimmed and upper-cased before it is compared. If the filter were stricter than the switch, " ohtoledo" would work through one constructor and silently fail through the other. I therefore normalise both sides: the requested keys when the string is split, and the row's PdfKey inside the loop. Blank entries and repeats are dropped during the split, so a trailing colon does no harm. A repeat would not cause double rendering anyway, because the loop visits each filed row once, but it would leave a stale duplicate in the list of missing keys.

A selection introduces a failure that the full batch cannot have: the caller may ask for a form that is not filed. Throwing seems too harsh, since the other requested forms are still valid, and silence would leave the user wondering where a PDF went. I record those keys in a public StringCollection, mstrcolKeysNotFiled, in the same style as the public mstrcolOpenedFiles field. It starts out empty rather than null, so a caller can read Count without a check. It only reports absence from the filed list. A filed key for which showCityPDF has no case still renders nothing and is not reported.

Take a filed list with OHRITA at parent ID 0, OHGENERICCY at 4, OHGENERICCY at 7 and OHTOLEDO at 0, and the value " ohgenericcy:OHSALEM". Under the present lines GenerateCityPDFs compares that string with "ALL FORMS", finds it different and returns without rendering. Under the new lines the keys become OHGENERICCY and OHSALEM. The loop skips the first and last rows and renders the two generic rows with mintFormBaseRecordID at 4 and then 7. Afterwards mstrcolKeysNotFiled holds only OHSALEM.

With "ALL FORMS" the flag blnAllForms is true, the split never runs, the filter inside the loop is bypassed and every row is rendered in list order as today. An argument of "" or " : " yields no keys, so the block is skipped and only the data is loaded, which matches how such a value is treated now. The comparison with "ALL FORMS" stays exact, so "all forms" in lower case counts as an unknown key and ends up in mstrcolKeysNotFiled. Selected forms come out in filed-list order, not in the order of the argument.

Existing callers are not affected by the new overload. Calls with no argument or with two arguments still bind to the constructors they use now, including test calls such as the one with "OHTOLEDO" and an empty ID. The header states that the two-argument constructor makes sure the output folder exists. The batch path does not take that on, and I leave this as it is for selections too. Whoever starts a batch probably prepares the folder already, but that should be checked before a screen uses the new constructor.

A test should pin down that one key filed under two parent IDs renders twice with the right IDs, and that lower case and padding still match. It should also check that an unfiled key is reported while its neighbours render, that a blank list renders nothing, and that the parameterless constructor still covers the whole list with mstrcolKeysNotFiled empty. The comments on the file header and on GenerateCityPDFs need to change as well, since the latter says that only "ALL FORMS" renders anything.

@@ -2,7 +2,9 @@
  * Loads the preparer, taxpayer, spouse, address, filing-status and indicator values of the current
  * return into fields, then sends a form key to the matching per-city rendering method. The
  * parameterless constructor calls GenerateCityPDFs, which loads the data and renders every form in
- * the filed-forms list. The two-argument constructor parses an instance-ID string, loads the data,
+ * the filed-forms list. The one-argument constructor takes the same path but renders only the
+ * filed forms whose keys it is given.
+ * The two-argument constructor parses an instance-ID string, loads the data,
  * makes sure the output folder for the primary SSN exists and renders one key. RetrieveData always
  * runs before showCityPDF on both paths. mintFormBaseRecordID carries the parsed or listed record
  * ID into the generic and common city methods.
@@ -56,6 +58,11 @@
         /// for null first.
         /// </summary>
         public StringCollection mstrcolOpenedFiles = null;
+        /// <summary>
+        /// Form keys passed to the one-argument constructor that are not in the filed-forms list,
+        /// trimmed and upper-cased. Empty, never null, when every requested key was found.
+        /// </summary>
+        public StringCollection mstrcolKeysNotFiled = new StringCollection();
         /// <summary>
         /// Filled only when the instance-ID string holds colon-separated IDs, for example "4:7"
         /// gives {"4","7"}; otherwise it stays null.
@@ -200,6 +207,16 @@
         }
 
         /// <summary>
+        /// Takes the batch path for chosen forms only. strFormKeys is a colon-separated list of
+        /// form keys, for example "OHTOLEDO:OHRITA"; "ALL FORMS" renders the whole list. Requested
+        /// keys that are not filed are left in mstrcolKeysNotFiled.
+        /// </summary>
+        public EVRIMEXPDFAuditReturnSummary(string strFormKeys)
+        {
+            GenerateCityPDFs("FLOW", strFormKeys);
+        }
+
+        /// <summary>
         /// strPdfKey picks the city form. strMultipleID is either a '#'-separated list (key ID,
         /// page, two form numbers), a colon-separated list of IDs, or a single numeric ID.
         /// </summary>
@@ -303,8 +320,9 @@
         }
 
         /// <summary>
-        /// Only the value "ALL FORMS" renders anything; any other value just loads the data and
-        /// returns.
+        /// The value "ALL FORMS" renders every filed form; any other value is read as a
+        /// colon-separated list of form keys, and only filed forms with those keys are rendered.
+        /// A list without any key just loads the data and returns.
         /// </summary>
         private void GenerateCityPDFs(string strCalledFrom, string FormsToGenerate)
         {
@@ -312,7 +330,17 @@
 
             RetrieveData();
 
-            if(FormsToGenerate == "ALL FORMS")
+            bool blnAllForms = (FormsToGenerate == "ALL FORMS");
+            StringCollection strcolKeys = new StringCollection();
+            if (!blnAllForms)
+            {
+                strcolKeys = SplitFormKeys(FormsToGenerate);
+                // Every requested key counts as not filed until the loop below finds its row.
+                foreach (string strKey in strcolKeys)
+                    mstrcolKeysNotFiled.Add(strKey);
+            }
+
+            if (blnAllForms || strcolKeys.Count > 0)
             {
                 string strPdfName = "";
                 EVRIMEXFiledFormsList objFiledFormList = new EVRIMEXFiledFormsList();
@@ -324,6 +352,15 @@
                 for(int i = 0; i < tbFiledForms.Rows.Count; i++)
                 {
                     strPdfName = tbFiledForms.Rows[i]["PdfKey"].ToString();
+                    if (!blnAllForms)
+                    {
+                        // One key can have several rows with different parent IDs; all of them
+                        // are rendered.
+                        string strRowKey = strPdfName.Trim().ToUpper();
+                        if (!strcolKeys.Contains(strRowKey))
+                            continue;
+                        mstrcolKeysNotFiled.Remove(strRowKey);
+                    }
                     // The row's parent ID is stored before rendering, so the generic and common
                     // city methods receive the parent ID of the form being rendered.
                     mintFormBaseRecordID = BraneNo.FormatInt(tbFiledForms.Rows[i]["ParentID"].ToString());
@@ -534,6 +571,22 @@
         }
 
         /// <summary>
+        /// Splits a colon-separated list into trimmed, upper-cased form keys. Blank entries and
+        /// repeats are dropped, so " ohrita::OHRITA" gives {"OHRITA"}.
+        /// </summary>
+        private StringCollection SplitFormKeys(string strFormKeys)
+        {
+            StringCollection strcolKeys = new StringCollection();
+            foreach (string strPart in strFormKeys.Split(':'))
+            {
+                string strKey = strPart.Trim().ToUpper();
+                if (strKey != "" && !strcolKeys.Contains(strKey))
+                    strcolKeys.Add(strKey);
+            }
+            return strcolKeys;
+        }
+
+        /// <summary>
         /// The key is trimmed and upper-cased before matching, so " ohtoledo" still selects Toledo.
         /// A key with no case here renders nothing and raises no error.
         /// </summary>
